The example stage handler fixes the sound theme and camera position of every stage in code and knows only two minigames. A template user who lays out screens differently, or adds a third minigame, has to rewrite the handler, and a third minigame ends in the "currently not supported" error even when its screen exists.

Let the theme and camera position of the main game, the gamble and each minigame be set in the inspector, allow more minigames to be configured, and let a derived handler start its own. An untouched setup must behave exactly as it does today.

The handler is meant as a template, yet the facts a template user most wants to change are literals inside the stage methods. `ChangeToGamble` puts the camera at (-10, 0, -10) and starts "Gamble"; `ChangeToMainGame` uses (0, 0, -10) and "MainGame"; the two minigame branches use x offsets 10 and 20 with "MiniGame1" and "MiniGame2". Moving a screen in the scene means finding and changing the matching number in code.

The minigame method has a second limit. It activates `_miniGameScreens[number - 1]` for whatever number it gets, then handles only 1 and 2 in an if/else chain. For number 3, with a third screen assigned, the screen turns on, no theme starts, the camera stays where it was, and the error says the minigame is not supported. So the screen list can already grow while everything around it cannot.

What differs between stages is mostly data: a theme name and a camera position. I put those in a small serializable class, with one instance for the main game, one for the gamble and an array for the minigames. The array follows the same numbering as the screens, so minigame 1 uses element 0. Each minigame also carries a display name, because the debug messages differ only in "Trail Game" and "Picker Game", and I want those texts to come out unchanged.

What is not data is how a minigame resumes. The trail game loads its saved state through `IGB_Example_MiniGame1Trail.ResumeMiniGame1` and then shows its info panel; the picker game only calls `IGB_Example_MiniGame2Picker.ResumeMiniGame2`. Those are static calls on distinct classes, so no inspector field replaces them neatly. I move them into a protected virtual method that receives the minigame number. A derived handler overrides it for its own games and calls the base for the example ones, without repeating the theme and camera work.

Simply adding another else-if for number 3 would move the limit by one and leave the positions hard-coded. Computing the x offset as ten times the number would fit the present minigames, but it would force one layout on everybody and do nothing for themes. Folding the screens into the new class is tempting, since parallel arrays can drift apart, but `_miniGameScreens` probably belongs to the base handler and is already assigned in scenes, so I leave it alone.

Defaults matter most for compatibility. The program creates this component with `AddComponent`, in one scene setting only `_mainScreen` by name right afterwards, so nothing there supplies the new settings. Field initializers therefore have to hold exactly today's themes and positions. Unity also keeps initializer values for serialized fields that a saved scene does not mention, so existing scenes should pick up the same defaults when they load.

With defaults, `ChangeToMiniGame(2)` today starts "MiniGame2", logs "Resuming Picker Game" in debug mode, moves the camera to (20, 0, -10) and resumes the picker. Under the new lines it reads element 1, whose theme is "MiniGame2", whose display name is "Picker Game" and whose position is (20, 0, -10), then reaches the picker call through the virtual method. The sequence of theme, message, camera and resume is the same.

For `ChangeToMiniGame(3)` with a third screen but no third settings entry, the check `number > _miniGameViews.Length` is 3 > 2, so the same error is logged and the method returns, with the screen active and the camera untouched, as now. Once somebody adds an entry with theme "MiniGame3" and position (30, 0, -10), the same call starts that theme and moves the camera there. Today no configuration can achieve that.

A number of 0 or below needs no new handling: the screen lookup with `number - 1` runs first and already fails on a negative index, before the new check is reached. An entry without resume code is a different matter. The base method does nothing for numbers other than 1 and 2, and I consider that right, because a minigame may start itself when its screen becomes active. Logging the unsupported error there would punish a valid setup, so the comment states the behaviour instead.

I keep the order of operations inside each stage rather than hiding theme and camera behind one shared helper. The gamble moves the camera, shows its info panel and only then starts its theme, whereas the main game starts the theme before moving the camera. A common helper would have to reorder one of them. Reading the two values where the literals stand now is plainer, and it leaves the trail panel appearing after the saved state is loaded.

The comments need to follow. The note on x offsets sits in the gamble method, where it would describe numbers that no longer stand there, so it moves to the defaults and says that they are only defaults. The minigame comment has to mention that the number picks the settings as well as the screen, and the file header should tell template users where to configure a stage. One consequence for later maintenance: once a scene has been saved with these settings, changing the defaults in code no longer affects that scene.

A test should pin the untouched component first: each of the four stages gives its present theme and camera position, and number 3 still logs the present error without moving the camera. A second group should change the main and gamble settings and check that both methods use them. A third should add a third entry together with a third screen and a derived handler, and check that the override receives 3 after the camera has moved, while 1 and 2 still reach the example games through the base.

@@ -4,6 +4,9 @@
  *	Gamestagehandler that handles when a feature should be displayed in the plugin. This template is mostly to have an example
  *	on how to handle multiple minigame screens etc. If you are just starting to develop your own game plugin, please keep this class and
  *	replace the contents in the overriden functions with your own content. 
+ *
+ *	The sound theme and camera position of each stage are set in the inspector. To add a minigame, assign its screen, add an entry
+ *	to the minigame views and, if it has to be started from code, override ResumeMiniGameContent in a derived handler.
  *
  *	For more instructions read the documentation on how to handle features.
  */
@@ -15,6 +18,17 @@
 	/// switches to.
 	/// </summary>
 	public class Example_GameStageHandler : IGB_GameStageHandler {
+
+		/// <summary>
+		/// Sound theme and camera position used while a stage is shown.
+		/// </summary>
+		[System.Serializable]
+		public class StageView {
+			// Only used for minigames, in the debug message when one resumes.
+			public string displayName;
+			public string theme;
+			public Vector3 cameraPosition;
+		}
 
 		[Header("Assign your info panel here")]
 		[SerializeField]
@@ -28,6 +42,20 @@
         [SerializeField]
         protected bool _changeToGamble;
 
+		// By default each screen sits at its own x offset: gamble at -10, main at 0, minigame 1 at 10 and
+		// minigame 2 at 20. Z stays at -10.
+		[Header("Sound theme and camera position of each stage")]
+		[SerializeField]
+		protected StageView _mainView = new StageView { theme = "MainGame", cameraPosition = new Vector3(0, 0, -10) };
+		[SerializeField]
+		protected StageView _gambleView = new StageView { theme = "Gamble", cameraPosition = new Vector3(-10, 0, -10) };
+		// Same order as _miniGameScreens: minigame number 1 uses element 0.
+		[SerializeField]
+		protected StageView[] _miniGameViews = new StageView[] {
+			new StageView { displayName = "Trail Game", theme = "MiniGame1", cameraPosition = new Vector3(10, 0, -10) },
+			new StageView { displayName = "Picker Game", theme = "MiniGame2", cameraPosition = new Vector3(20, 0, -10) }
+		};
+
 		/**
 		*	Function for changing to the gamble stage in the plugin. For this example we just toggle on the different gamble objects.
 		*/
@@ -36,17 +64,16 @@
             _mainScreen.SetActive(false);
             _gambleScreen.SetActive(true);
 
-            // Each screen sits at its own x offset: gamble at -10, main at 0, minigame 1 at 10 and
-            // minigame 2 at 20. Z stays at -10.
-            Camera.main.transform.position = new Vector3(-10, 0, -10);
+            Camera.main.transform.position = _gambleView.cameraPosition;
 
 			_gambleInfoPanel.DisplayFeatureInfo( false );
 
-            IGB_SoundManager.StartTheme("Gamble");
+            IGB_SoundManager.StartTheme(_gambleView.theme);
         }
 
 		/**
-		*	Function for changing to the a minigame. Keep in mind that we are using the minigame number to select which instance of screen to activate.
+		*	Function for changing to the a minigame. Keep in mind that we are using the minigame number to select which instance of screen to activate
+		*	and which view supplies the sound theme and camera position.
 		*/
         protected override void ChangeToMiniGame(int number) {
 
@@ -54,29 +81,35 @@
 			// Minigame numbers start at 1, so number 1 activates element 0 of _miniGameScreens.
 			_miniGameScreens[number - 1].SetActive(true);
 
+            if (number > _miniGameViews.Length) {
+                Debug.LogError("This minigame is currently not supported.");
+                return;
+            }
+
+            StageView view = _miniGameViews[number - 1];
+            IGB_SoundManager.StartTheme(view.theme);
+
+            if (IG_MainGame.DebugMode)
+                Debug.Log("Resuming " + view.displayName);
+
+            Camera.main.transform.position = view.cameraPosition;
+            ResumeMiniGameContent(number);
+        }
+
+		/**
+		*	Function for resuming a minigame once its screen, theme and camera are in place. Override it to start your own minigames and
+		*	call the base for the example ones. Other numbers do nothing here, since a minigame may start itself with its screen.
+		*/
+        protected virtual void ResumeMiniGameContent(int number) {
+
             if (number == 1) {
-
-                IGB_SoundManager.StartTheme("MiniGame1");
-
-                if (IG_MainGame.DebugMode)
-                    Debug.Log("Resuming Trail Game");
-
-                Camera.main.transform.position = new Vector3(10, 0, -10);
                 // Loads the saved trail state into the trail game before its info panel is shown.
                 IGB_Example_MiniGame1Trail.ResumeMiniGame1();
 
 				_trailMinigameInfoPanel.DisplayFeatureInfo( false );
 
             } else if (number == 2) {
-                IGB_SoundManager.StartTheme("MiniGame2");
-
-                if (IG_MainGame.DebugMode)
-                    Debug.Log("Resuming Picker Game");
-
-                Camera.main.transform.position = new Vector3(20, 0, -10);
                 IGB_Example_MiniGame2Picker.ResumeMiniGame2();
-            } else {
-                Debug.LogError("This minigame is currently not supported.");
             }
         }
 
@@ -88,9 +121,9 @@
 
             _mainScreen.SetActive(true);
 
-            IGB_SoundManager.StartTheme("MainGame");
+            IGB_SoundManager.StartTheme(_mainView.theme);
 
-            Camera.main.transform.position = new Vector3(0, 0, -10);
+            Camera.main.transform.position = _mainView.cameraPosition;
             
             // Coming back from a minigame hides every minigame screen. Coming back from gamble
             // hides only the gamble screen, which may be unassigned.
